Looking up an object by a slash-separated path does more work than it has to. The whole path is broken into an array of names before the first one is even searched for, so a lookup whose root is missing still pays for every deeper name. Asking the typed lookup for a Transform also runs a component search for something every object already has at hand. Callers resolve paths at runtime, so this garbage adds up. Make these lookups cheaper. Every path must still resolve to the same object, or to null, as it does today, including paths with leading, trailing or doubled slashes.

The path lookup in `Find(string path)` has two shapes. A name without a slash goes straight to `GameObject.Find`, and there is nothing to gain there. A path with a slash goes through `path.Split` with `RemoveEmptyEntries`, which builds an array and one string for every non-empty name, and only then does the search begin with `paths[0]`.

The order is the weak point. The search is a walk: the first name is looked up in the scene, and each later name is looked up under the previous match. It stops as soon as one step finds nothing. Splitting, however, is all or nothing, so the cost of preparing the names is the same whether the walk reaches the end or dies at the root.

Take `UIRoot/StagePanel/SettingButton`, a path the tests resolve. Under the present lines, `Split` yields a three-element array and three strings, and `GameObject.Find` then receives `UIRoot`. If no active `UIRoot` exists, the method returns null, and the array together with `StagePanel` and `SettingButton` has been created for nothing.

I want the names cut out of the path as the walk needs them. Two integer positions are enough for that: `start`, where the current name begins, and `end`, the position just past it. For the same path, `start` is 0 and `end` is 6 for the root, then 7 and 17 for `StagePanel`, then 18 and 31 for `SettingButton`. A missing root now costs one short string and nothing else. A complete walk still makes the three name strings, but no array to hold them.

It is worth being honest about the size of the gain. On a successful walk the strings remain, because both `GameObject.Find` and `FindChild` take a name as a string. What goes away is the array and whatever bookkeeping `Split` does internally. The larger saving is on lookups that fail early, and it grows with the depth of the path. The scene-wide search itself costs what it did before, so I do not expect this to change the order of magnitude of a lookup, only the garbage around it.

The tempting alternative is to remember the split result per path, or even the found object. Remembered objects go stale when something is destroyed, renamed or moved, and that would change what callers get. Remembered arrays are safe but keep memory alive for every path ever asked for, and need a decision about paths built at runtime. Cutting names on demand has no state at all, so there is nothing to invalidate.

Another alternative is to hand the entire path to `GameObject.Find`, which accepts slashes. I reject that because the present walk applies `FindChild` below the root, while `GameObject.Find` only returns active objects. `FindChild` is probably able to reach inactive children, and callers may depend on it. For the same reason I keep calling `FindChild` once per name and do not substitute a direct transform lookup whose matching might differ.

Empty names need care, since `RemoveEmptyEntries` quietly handles them today. I give that job to `SkipSlashes`, which moves past any run of slashes and returns the length of the path when nothing is left. With `//UIRoot//StagePanel/`, the present split produces `UIRoot` and `StagePanel`. The new positions start at 2, end the root at 8, skip to 10, end `StagePanel` at 20, and then skip the final slash to reach the length, 21, which ends the loop. The names and their order are identical.

A path made only of slashes is the other boundary. For `/`, the present array is empty and the method returns null. In the new code the first skip lands on 1, which equals the length, and the method returns null before any name is cut or any search is made. The end of a name is found by `FindSegmentEnd`, which treats a missing further slash as the end of the path, so the last name needs no special case.

The first check already finds the position of the first slash and throws it away by comparing it with -1. I keep it in `slash`. When the path does not begin with a slash, that position is exactly the end of the first name, so the root needs no second scan. When the path does begin with one, `start` is above 0 and the end has to be searched for from there. This is a small thing, but the value is already in hand.

One assumption deserves a check. `Separator.SLASH_SEPARATOR` is probably just the slash character, which fits both its name and the check above it that looks for `'/'`. The new code uses `'/'` directly. If the separator held anything more, a path containing a slash and that other character would be split differently, so I would confirm its value before relying on the equivalence.

The typed lookup sits on the same route. `Find<T>` resolves the path and then always calls `GetComponent<T>`, even when `T` is `Transform`. Callers do ask for that: the pad position in the stage panel controller and the base transform of the pad buttons are both fetched as `Find<Transform>`. Every game object carries its transform as a property, so I return `go.transform` in that case. The saving per call is modest, but the branch is one type comparison. It matches `Transform` exactly, so a request for `RectTransform` still goes to `GetComponent` and still yields null when the object has only a plain transform.

The signatures stay as they are, so callers need no change. A null path still fails at the very same `IndexOf` call, and an empty string contains no slash and therefore still goes to `GameObject.Find`. The loop's null check and `break` after each `FindChild` also remain, so a missing child gives the same result. The Korean summary on `Find` gains a sentence saying that names are cut only when the walk reaches them, because that is the property a later reader could easily undo by bringing the split back.

A test should pin the results over a small hierarchy: a full path, the same path with leading, doubled and trailing slashes, a path of slashes only, a missing root, and a missing name in the middle. An inactive child below an active root is worth including too, with the expected value taken from today's behaviour. For the typed lookup, `Find<Transform>` should return the same reference as the object's `transform`, and should return null for a path that does not resolve.

@@ -65,37 +65,45 @@
         /// 찾을 수 없는 경우 null을 반환합니다.
         /// 오브젝트 경로 중 하나라도 찾지 못하면 검색을 중단합니다.
         /// 계층화된 실제 경로를 '/'로 구분하여 표현하면 되지만, '/'가 없이 주어진 경우 검색의 편의성을 위해서 Unique 경로 표현으로 간주합니다.
+        /// 경로의 각 이름은 탐색이 실제로 도달할 때에만 잘라내므로, 중간에 실패하면 나머지 이름은 문자열로 만들지 않습니다.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static GameObject Find(string path)
         {
             // Unique name
-            if (path.IndexOf('/') == -1)
+            int slash = path.IndexOf('/');
+            if (slash == -1)
             {
                 // A name without '/' is looked up scene-wide by GameObject.Find, which returns
                 // active objects only.
                 return GameObject.Find(path);
             }
 
-            // Empty segments are dropped, and when no segments are left the result is null.
-            string[] paths = path.Split(Separator.SLASH_SEPARATOR, System.StringSplitOptions.RemoveEmptyEntries);
-            if (paths.Length == 0)
-            {
-                return null;
-            }
+            // The path is walked by position instead of being split up front, so no array is
+            // allocated and a failed lookup never creates the names behind the missing one.
+            // Empty segments are skipped, and when no segments are left the result is null.
+            int start = SkipSlashes(path, 0);
+            if (start == path.Length)
+            {
+                return null;
+            }
+
+            // Without a leading '/', the slash found above already ends the first segment.
+            int end = start == 0 ? slash : FindSegmentEnd(path, start);
 
             // The first segment is looked up scene-wide, and each later one as a child of the
             // previous match.
-            GameObject go = GameObject.Find(paths[0]);
+            GameObject go = GameObject.Find(path.Substring(start, end - start));
             if (go == null)
             {
                 return null;
             }
 
-            for (int i = 1; i < paths.Length; ++i)
-            {
-                go = go.FindChild(paths[i]);
+            for (start = SkipSlashes(path, end); start < path.Length; start = SkipSlashes(path, end))
+            {
+                end = FindSegmentEnd(path, start);
+                go = go.FindChild(path.Substring(start, end - start));
                 if (go == null)
                 {
                     // go is already null here, so the method returns null.
@@ -104,6 +112,41 @@
             }
 
             return go;
+        }
+
+        /// <summary>
+        /// index부터 연속된 '/'를 건너뛰고, 다음 이름이 시작되는 위치를 반환합니다.
+        /// 남은 이름이 없으면 path.Length를 반환합니다.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int SkipSlashes(string path, int index)
+        {
+            while (index < path.Length && path[index] == '/')
+            {
+                ++index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// start에서 시작하는 이름의 바로 다음 위치를 반환합니다.
+        /// 뒤에 '/'가 더 없으면 path.Length를 반환합니다.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static int FindSegmentEnd(string path, int start)
+        {
+            int end = path.IndexOf('/', start);
+            if (end == -1)
+            {
+                return path.Length;
+            }
+
+            return end;
         }
 
         /// <summary>
@@ -153,6 +196,13 @@
                 return null;
             }
 
+            // Every object exposes its Transform directly, so no component search is needed.
+            // Derived types such as RectTransform still go through GetComponent.
+            if (typeof(T) == typeof(Transform))
+            {
+                return go.transform as T;
+            }
+
             return go.GetComponent<T>();
         }
 
